A monitor whose source or compliance comes from a script has no direct way to say so or to be fixed in place. Code holding it has to compare SourceScript and ComplianceScript with null by hand to learn whether Evaluate matters, and to freeze a monitor after a run it has to clear each script separately. Callers need a plain way to ask whether the source, the compliance or either one is scripted. They also need one call that drops both scripts and keeps the last evaluated numbers as fixed values, so a later Pack writes numbers instead of script text.

Today the class stores each script in a private string that is null while the matching quantity is a plain fixed value. Whether a quantity is scripted is therefore shown only by a null test. Pack does that test inline, with `if (SourceScript != null)` and `if (ComplianceScript != null)`, to choose between writing the text and writing `Source.Value` or `Compliance.Value`. Nothing on the type puts that question into words, so every holder that wants to know whether a monitor needs evaluating has to repeat the same null comparisons on both strings.

The second gap is the way back from scripted to fixed. Evaluate writes its results through `base.Source` and `base.Compliance` on purpose, so the scripts survive for the next run. That is right for repeated runs. But when someone wants to keep what the last run computed as the monitor's fixed setting, the only routes are to set each script property to null in turn, or to assign Source and Compliance through their overriding setters. The setters work only because they clear the script as a side effect. Neither route says what it means, and forgetting one of the two leaves a half-scripted monitor.

I plan to add read-only properties, `HasSourceScript` and `HasComplianceScript`, plus `HasScript` for the common question of whether either one is set. Next to Evaluate I add one method, `ClearScripts`, that sets both private fields to null and touches nothing else. The numbers on the base class stay as they are: the last evaluated values if Evaluate has run, or whatever was stored before if it has not. Pack then uses the two new properties in place of the inline null tests. That way the rule for "scripted" lives in one spot, and Pack cannot drift from what the properties report.

I considered having ClearScripts run Evaluate first, so the frozen values are guaranteed current. I decided against it. It would need an IScriptContext, it could throw NonNumericScriptException halfway through, and it would mix two jobs that callers can already chain themselves. A method that only drops the scripts is predictable and cannot fail. I also considered per-quantity clear methods, but assigning null to SourceScript or ComplianceScript already does that, so only the combined form adds anything.

An example with the present lines: SourceScript is "x", which last evaluated to 1.5, and Compliance is a fixed 0.1 with no script. Pack writes the text "x" for Measurement.Monitor.Source and the number 0.1 for Measurement.Monitor.Compliance. After ClearScripts, Pack writes 1.5 and 0.1. HasSourceScript, HasComplianceScript and HasScript all read false, where before the call they read true, false and true. If Evaluate never ran, ClearScripts leaves Source at the number it held when the script was set, because SourceScript's setter does not change the number. The doc comment has to say this clearly.

Some edge cases. An empty string counts as a script, because only null means fixed. That matches how Pack already treats it, so the properties do not bring in a second rule. Unpack keeps setting scripts through SourceScript and ComplianceScript, and it clears them through the Source and Compliance setters, so the properties follow its results without any change there. Clone copies both fields, so a cloned monitor reports the same answers. ClearScripts on a monitor with no scripts does nothing.

Callers are unaffected. The sequence classes construct and cast the type as before, and Pack writes the same keys, indices and values for every state it could be in before. Only the way the condition is spelled changes. Evaluate and Unpack keep their behaviour and their order of source before compliance. No stored format changes.

A test should pin down the following. The three properties follow SourceScript, ComplianceScript, Source and Compliance assignments. After setting a script, evaluating it and calling ClearScripts, Pack writes the evaluated number under Measurement.Monitor.Source. A later Evaluate leaves the numbers unchanged. ClearScripts on an unevaluated monitor keeps the prior fixed values.

@@ -67,6 +67,14 @@
             get { return sourceScript; }
             set { sourceScript = value; }
         }
+        /// <summary>
+        /// True while Source is driven by a script rather than a fixed value. An empty string
+        /// counts as a script, as it does for Pack.
+        /// </summary>
+        public bool HasSourceScript
+        {
+            get { return sourceScript != null; }
+        }
 
         /// <summary>
         /// Null while Compliance is a plain fixed value; assigning Compliance through its property
@@ -82,6 +90,22 @@
         {
             get { return complianceScript; }
             set { complianceScript = value; }
+        }
+        /// <summary>
+        /// True while Compliance is driven by a script rather than a fixed value.
+        /// </summary>
+        public bool HasComplianceScript
+        {
+            get { return complianceScript != null; }
+        }
+
+        /// <summary>
+        /// True when either Source or Compliance is driven by a script, that is when Evaluate
+        /// can change this monitor.
+        /// </summary>
+        public bool HasScript
+        {
+            get { return HasSourceScript || HasComplianceScript; }
         }
 
         #endregion
@@ -105,6 +129,17 @@
             EvaluateComplianceScript(context);
         }
 
+        /// <summary>
+        /// Drops both scripts and keeps Source and Compliance at their current numbers, which are
+        /// the results of the last Evaluate if one has run and the earlier fixed values otherwise.
+        /// Pack then writes the numbers.
+        /// </summary>
+        public void ClearScripts()
+        {
+            sourceScript = null;
+            complianceScript = null;
+        }
+
         #endregion
 
         #region Pack/Unpack
@@ -115,7 +150,7 @@
 
             // For example, with SourceScript "x" and no compliance script, Source is packed as the
             // text "x" and Compliance as its current number.
-            if (SourceScript != null)
+            if (HasSourceScript)
             {
                 package.AddParameter(
                     "Measurement.Monitor.Source",
@@ -128,7 +163,7 @@
                     index, Source.Value);
             }
 
-            if (ComplianceScript != null)
+            if (HasComplianceScript)
             {
                 package.AddParameter(
                     "Measurement.Monitor.Compliance",
